Holding a button down repeats its message at one fixed interval for as long as it is held. Stepping through a large quantity is therefore either slow throughout or too fast to control at the start. Let a held button optionally speed up gradually, from its normal repeat rate to a faster one over a configurable time, adjustable both on the component and from code. The delay and repeat rate should also take effect when they change after the first press; today such changes are silently ignored. Components that leave the new settings alone must keep a constant rate.

The repeat loop sends the message and then yields `m_wait_for_click`, an object created from `m_click_rate` the first time the coroutine runs. Every pass yields that same object, so the gap between repeats is the same after one second of holding as after ten. That suits a short list, but for a counter running into the hundreds a designer has to choose between a slow climb and a rate that overshoots small corrections. The component offers a delay and a single rate, and nothing that relates the rate to how long the hold has lasted.

The same construction causes a second problem. Both waits are guarded by null checks, so `Delay` and `ClickRate` have working setters whose values stop mattering once the first press has built the objects. The comment above those checks admits it. A rate that varies during a hold cannot live with a wait that is built only once, so the two belong together: whatever decides the next interval has to read the current settings each time.

Take `m_click_rate` at 0.5, with code that sets `ClickRate` to 0.2 after the first press. Under the present lines `m_wait_for_click` is already non-null at the second press, so repeats still arrive every 0.5 seconds even though the getter returns 0.2. Under the new lines the interval is worked out after each message, so the second press repeats every 0.2 seconds. If the setter runs in the middle of a hold, the wait already under way finishes at its old length and the next one uses the new value. `Delay` is read once as the coroutine starts, so a change to it counts from the next press.

For the speed-up I want two settings that a designer can reason about: the shortest interval, and the time taken to reach it. The alternative is a multiplier applied after every repeat, but its effect depends on how many repeats have gone by, and it needs a separate floor to stop it collapsing towards zero. A linear blend over time is bounded by its own end points, and `Mathf.Lerp` clamps the fraction, so a very long hold simply stays at the fastest interval. `m_click_rate` is really a number of seconds between repeats, so a faster rate is a smaller number; the comments should say so, because the name suggests the opposite.

With a click rate of 0.5, a fastest rate of 0.1 and a speed-up time of 2, and ignoring rounding to frames, the first repeat is followed by a wait of 0.5 seconds. At 0.5 seconds into repeating, a quarter of the ramp is done and the wait is 0.4; at 0.9 it is 0.32, and at 1.22 it is 0.256. That puts eight repeats in the first two seconds, counting the one at time zero. The present loop gives five in the same span, at 0, 0.5, 1, 1.5 and 2. Once the ramp is over, every wait is 0.1 seconds.

The ramp should start at the first repeat and not at the press. If it were measured from the press, a long initial delay would use up part of it, or all of it, and the first repeats would already come quickly. So I take `Time.time` just after the initial delay and measure from there. `Time.time` and `WaitForSeconds` both follow the scaled clock, so slowing or pausing the game affects the ramp and the waits alike. Because the start time is a local variable of the coroutine, each new press begins again at the normal rate without any state to reset.

The defaults have to leave existing prefabs alone. Both new fields start at zero, and a speed-up time of zero or less returns `m_click_rate` untouched, so a component that never sets them gets the constant interval it has now. A fastest rate that is not below the click rate is also ignored; otherwise a mistyped value would make a held button slow down, which is not what the setting promises. The converse trap is setting only the speed-up time: the fastest rate is then zero, and the ramp ends at a wait of zero seconds, about one repeat per frame. That is a legitimate choice, but surprising enough to state in the field comment.

Creating a `WaitForSeconds` on every pass would be the shortest code, but it allocates for each repeat even when nothing varies. I keep `m_wait_for_click` and store its length beside it, building a new object only when the computed length differs. At a constant rate, and on the plateau after the ramp, the one object is reused as it is today. During the ramp there is one small allocation per repeat, which is acceptable at these intervals. The initial delay happens once per press, so it can simply be created there, and its field has no further purpose.

The null checks and the comment about waits being built once go away, since that comment would be false. The class comment should mention the optional speed-up, because it is where people learn how to set the component up. The message sending itself needs no change, and the existing `Delay` and `ClickRate` properties keep their names and types. The one difference existing callers may notice is that assignments made after the first press now work; code that relied on them being ignored seems unlikely, though callers that set these properties are worth checking.

A play-mode test should pin down four things. With the new settings at zero, the intervals stay equal to the click rate throughout a long hold. With the 0.5, 0.1 and 2 settings, the gaps shrink from 0.5 and never fall below 0.1 beyond float rounding. Releasing and pressing again starts back at 0.5. Finally, changing `Delay` and `ClickRate` between two presses alters the timing of the second one. The gaps need a tolerance of about a frame, because a coroutine resumes only on frame boundaries.

@@ -6,6 +6,10 @@
 /// want to receive the callback (this way you don't have to touch any code or add in any GOB references).
 /// 
 /// Modify the sample variables on the component for your desired delay and repeat rates.
+/// 
+/// Repeats come at a constant rate by default. To make them speed up while the button is held, set
+/// a speed up time and a fastest click rate; the rate then moves from the click rate to the fastest
+/// click rate over that time. All rates are the seconds between two repeats, so lower is faster.
 public class OnClickRepeater : MonoBehaviour
 {
     public const string ON_CLICK = "OnClick";
@@ -20,8 +24,18 @@
     [SerializeField]
     private float m_click_rate;
 
-    private YieldInstruction m_wait_for_delay;
+    // Seconds between repeats once the speed up is complete. Zero means a repeat every frame.
+    // Ignored unless it is lower than the click rate.
+    [SerializeField]
+    private float m_fastest_click_rate;
+
+    // Seconds of repeating until the fastest click rate is reached. Zero keeps the rate constant.
+    [SerializeField]
+    private float m_speed_up_time;
+
+    // The last wait between repeats and its length, kept for reuse while the rate stays the same.
     private YieldInstruction m_wait_for_click;
+    private float m_wait_for_click_seconds;
 
     private bool m_sending_press;
 
@@ -43,6 +57,18 @@
         set { m_click_rate = value; }
     }
 
+    public float FastestClickRate
+    {
+        get { return m_fastest_click_rate; }
+        set { m_fastest_click_rate = value; }
+    }
+
+    public float SpeedUpTime
+    {
+        get { return m_speed_up_time; }
+        set { m_speed_up_time = value; }
+    }
+
     void OnPress(bool is_pressed)
     {
         // Presses sent by the repeat loop itself must not restart it.
@@ -61,16 +87,11 @@
 
     IEnumerator repeat_coroutine()
     {
-        // The waits are built once, on the first press; later changes to Delay or ClickRate are
-        // not picked up.
-        if (m_wait_for_click == null)
-            m_wait_for_click = new WaitForSeconds(m_click_rate);
+        // wait for initial delay
+        yield return new WaitForSeconds(m_delay);
 
-        if (m_wait_for_delay == null)
-            m_wait_for_delay = new WaitForSeconds(m_delay);
-
-        // wait for initial delay
-        yield return m_wait_for_delay;
+        // The speed up is measured from the first repeat, so a long delay does not use it up.
+        float first_repeat_time = Time.time;
 
         while (true)
         {
@@ -89,7 +110,31 @@
             else
                 SendMessage(m_message, SendMessageOptions.DontRequireReceiver);
 
-            yield return m_wait_for_click;
+            yield return wait_for_next_click(Time.time - first_repeat_time);
         }
     }
+
+    /// Returns the wait before the next repeat. A new one is built only when its length changes.
+    YieldInstruction wait_for_next_click(float repeating_for)
+    {
+        float seconds = current_click_rate(repeating_for);
+
+        if (m_wait_for_click == null || m_wait_for_click_seconds != seconds)
+        {
+            m_wait_for_click = new WaitForSeconds(seconds);
+            m_wait_for_click_seconds = seconds;
+        }
+
+        return m_wait_for_click;
+    }
+
+    /// Returns the seconds between repeats after repeating for the given number of seconds.
+    float current_click_rate(float repeating_for)
+    {
+        if (m_speed_up_time <= 0f || m_fastest_click_rate >= m_click_rate)
+            return m_click_rate;
+
+        // Lerp clamps the fraction, so the rate stays at the fastest once it is reached.
+        return Mathf.Lerp(m_click_rate, m_fastest_click_rate, repeating_for / m_speed_up_time);
+    }
 }
